The cleaning character in the house never takes a break: as soon as she is idle she is sent to another object. The choice only avoids the object she has just done, so some objects can be ignored for ages, and a house with one cleanable object is cleaned once and never again.

She should clean in rounds, visiting every cleanable object once in random order, then resting 10 to 20 seconds of unpaused idle time before the next round. The first round still starts without delay. Calling Init again should begin a fresh round, with only one loop driving her.

The idle branch of the step adds Time.deltaTime to timeIdle and then calls GoClean straight away, with no condition between the two. Nothing there reads the accumulated value. Init sets timeIdle to float.MaxValue and draws time from Random.Range(10, 20), which looks like the start of a pause between jobs: the huge starting value would let the first job through at once, and the drawn number would hold back the later ones. The comparison that would make this work is absent, so she goes from one object to the next with no rest at all.

The selection has its own weakness. GoClean collects every TCleanable in tObjects except lastcleaned and draws one at random. That rules out an immediate repeat and nothing more. With objects A, B and C, the sequence A, B, A, B, A is perfectly legal, and C can wait for as long as the draws go against it. With only A in the house, the first pick sets lastcleaned to A, every later search gives an empty array, and she stands idle for good. The comment on lastcleaned even admits this.

Simply putting the missing comparison around GoClean is the smallest option, and I consider it first. It would give a pause after every single object, which makes her stand around more than she works, and it would fix neither the neglected objects nor the single-object house. Treating the work as a round solves all three together: every object gets its turn, the pause falls at a natural point, and one object is just a round of length one.

So I keep a list, cleanedThisRound, of what she has been sent to since the round began, and a resting flag. While she is not resting, an idle step goes directly to GoClean, as it does today. PickNext offers only cleanable objects that are not yet in the list. When it finds nothing and the list is not empty, the round is complete, so StartRest zeroes timeIdle and draws restTime between MinRest and MaxRest. Once timeIdle reaches restTime, StartRound clears the list and the same step goes on to pick an object.

Take A, B and C again. Under the present lines she might do A, B, A, B with nothing between them. Under the new ones she does, say, B, A, C, becomes idle, finds nothing left and begins a rest. If restTime comes out as 12, steps of half a second bring timeIdle to 12 on the twenty-fourth, and that step sends her off again. With only A, the present lines give one cleaning and then nothing, whereas the new ones give A, a rest, A, a rest, and so on.

The boundary between rounds needs a little care. Clearing the list makes the last object of the old round eligible again, and it should not be the first of the new one when there is a choice. That is why lastcleaned stays: when the list is empty and more than one candidate exists, PickNext drops it from the candidates. With exactly one candidate it is kept, because refusing it would bring back the present dead end. Its comment describes that dead end, so it has to be rewritten.

An empty house must not count as a finished round. If there is nothing cleanable at all, the list is empty too, so no rest begins and she looks again on the next idle step, as now. An object that appears is therefore taken up at once, rather than after a pointless wait. Something that joins tObjects in the middle of a round is included in that round, because the candidates are read afresh each time; if it joins during a rest, it waits for the next round.

Destroyed objects matter more than they used to. Today a dead entry that happens to be drawn fails the tObject != null check, and the next step draws again. With rounds, a dead entry that never enters the list could be the only candidate left and would keep the round from ever ending. PickNext therefore filters out null entries itself. An object counts as done when she is sent to it, which is also the moment lastcleaned is set today, so an interrupted job is not retried until the next round.

The timer also makes the number of loops important. Init starts cUpdate every time it is called, and the game calls Init from more than one place, so the same character probably can be initialised twice. Two live loops do little harm at present, but they would add to timeIdle twice per frame and halve the rest. I keep the handle in cleaningLoop and stop the old loop before starting another. Init also calls StartRound, so she never inherits a half-finished round or a rest, and the first job needs no float.MaxValue trick.

A test should pin down that three objects are each chosen once before any repeats, that no order is given while timeIdle is below restTime, and that a new round does not open with the previous object when another exists. It should also cover a single object being cleaned again after the rest, an empty house never entering a rest, and a second Init leaving the rest at its full length. Because the header describes steps as running per unpaused frame, a pause should simply suspend the rest, which is worth asserting as well.

@@ -1,8 +1,10 @@
 /*
- * Drives a cleaning character. Init starts a coroutine that runs one step per unpaused frame. In
- * each step an idle character is sent to clean a random cleanable object, or its action is cleared
- * once the cleaning animation is back in an idle-tagged state and not transitioning. Setting end
- * freezes the loop with no action.
+ * Drives a cleaning character. Init starts a coroutine that runs one step per unpaused frame,
+ * replacing the one from an earlier Init. The character works in rounds: each cleanable object is
+ * cleaned once, in random order, and then it rests before the next round. In each step an idle
+ * character is sent to the next object or rests, or its action is cleared once the cleaning
+ * animation is back in an idle-tagged state and not transitioning. Setting end freezes the loop
+ * with no action.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,25 +13,45 @@
 
 public class AI_MomInHouse : AI_Base
 {
+	private const float MinRest = 10f;
+
+	private const float MaxRest = 20f;
+
+	/// <summary>
+	/// Seconds spent idle in the current rest.
+	/// </summary>
 	private float timeIdle;
 
 	public bool end;
 
 	/// <summary>
-	/// Left out of the next pick so the same object is never chosen twice in a row; with a single
-	/// cleanable object, nothing is picked after the first time.
+	/// Left out of the first pick of a round so the same object is not chosen twice in a row,
+	/// unless it is the only cleanable object.
 	/// </summary>
 	private TObject lastcleaned;
 
-	private float time;
+	/// <summary>
+	/// Objects the character has already been sent to in the current round.
+	/// </summary>
+	private List<TObject> cleanedThisRound = new List<TObject>();
+
+	private bool resting;
+
+	private float restTime;
+
+	private Coroutine cleaningLoop;
 
 	public override void Init()
 	{
 		base.Init();
 		end = false;
-		timeIdle = float.MaxValue;
-		time = UnityEngine.Random.Range(10, 20);
-		StartCoroutine(cUpdate());
+		StartRound();
+		// A second loop would count the rest time twice.
+		if (cleaningLoop != null)
+		{
+			StopCoroutine(cleaningLoop);
+		}
+		cleaningLoop = StartCoroutine(cUpdate());
 	}
 
 	private IEnumerator cUpdate()
@@ -57,7 +79,15 @@
 		}
 		if (manager.currentStateEnum == EPlayerStates.PS_Idle && manager.currentAction != EPlayerActions.PA_Clean)
 		{
-			timeIdle += Time.deltaTime;
+			if (resting)
+			{
+				timeIdle += Time.deltaTime;
+				if (timeIdle < restTime)
+				{
+					yield break;
+				}
+				StartRound();
+			}
 			GoClean();
 		}
 		else if (manager.currentStateEnum == EPlayerStates.PS_Clean)
@@ -71,18 +101,47 @@
 		yield break;
 	}
 
+	private void StartRound()
+	{
+		resting = false;
+		cleanedThisRound.Clear();
+	}
+
+	private void StartRest()
+	{
+		resting = true;
+		timeIdle = 0f;
+		restTime = UnityEngine.Random.Range(MinRest, MaxRest);
+	}
+
+	/// <summary>
+	/// Picks a random cleanable object not yet cleaned in this round, or null if none is left.
+	/// </summary>
+	private TObject PickNext()
+	{
+		List<TObject> left = Game.instance.tObjects.FindAll((TObject o) => o != null && o is TCleanable && !cleanedThisRound.Contains(o));
+		if (cleanedThisRound.Count == 0 && left.Count > 1)
+		{
+			left.Remove(lastcleaned);
+		}
+		return left.Count > 0 ? left[UnityEngine.Random.Range(0, left.Count)] : null;
+	}
+
 	private void GoClean()
 	{
-		TObject[] array = Game.instance.tObjects.FindAll((TObject o) => o is TCleanable && o != lastcleaned).ToArray();
-		TObject tObject = array.Length > 0 ? array[UnityEngine.Random.Range(0, array.Length)] : null;
+		TObject tObject = PickNext();
 		if (tObject != null)
 		{
 			lastcleaned = tObject;
+			cleanedThisRound.Add(tObject);
 			OrderQueue currentOrderQueue = new OrderQueue(EOrderActions.OA_None, manager, tObject);
 			currentOrderQueue.wantedState = EPlayerStates.PS_Clean;
 			manager.currentOrderQueue = currentOrderQueue;
 			manager.currentAction = EPlayerActions.PA_Clean;
-			timeIdle = 0f;
+		}
+		else if (cleanedThisRound.Count > 0)
+		{
+			StartRest();
 		}
 	}
 
